The set of fields that makes up a stored consider group is spelled out separately in the read, the insert and the update. The insert and the update also treat an empty cost category through different code, with only a comment asking maintainers to keep them consistent. A field or rule changed in one place can easily be missed in another.

The fields should be described once for reading and once for writing. Insert and update must both store an empty cost category as NULL. Callers, stored procedures, parameter names and all other stored values stay as they are.

A consider group has six values besides its identifiers: the name, the application category, the cost category and the three flags for default, seal included and auto managed. Today SelectAll reads them from a row, Update binds them as parameters, and Insert binds the same six again. Five of the six bindings are the same statement in Update and Insert, down to the SqlDbType.

The sixth binding, the cost category, is where the two write paths differ. Insert adds @MaterialCostCategoriesId as a UniqueIdentifier and uses a conditional that turns Guid.Empty into DBNull.Value. Update hands considerGroup.CostCategoryId to SqlHelper.AddParam and leaves the handling of an empty value to that helper. The comment in Update tells the next maintainer to keep the two consistent, so the rule rests on somebody reading a comment.

That arrangement fails quietly. If someone adds a seventh field to Insert and forgets Update, nothing breaks at compile time. Whether the update then fails or just skips the field depends on how its procedure declares the parameter. If someone changes how a missing cost category is stored in only one path, a group can be stored in one form when it is created and in another form after its first edit.

I want one method that binds the six values, called by both Insert and Update. AddValueParameters takes the SqlCommand and the ConsiderGroup and adds the same parameter names with the same types as now. The two write methods then contain only what really differs between them. Update binds the list id from the key, while Insert binds the list id from considerGroup.Id and also the owning block.

For the cost category I have to choose one of the two existing forms. I take the conditional from Insert, because it states its result in full: Guid.Empty becomes NULL and any other Guid is sent unchanged, always as a UniqueIdentifier. Moving both paths to SqlHelper.AddParam would be shorter, but then the storage rule for this column would be hidden in a general helper. A later change to that helper could alter what a consider group stores.

The effect on Update deserves care. SqlHelper.AddParam probably already sends NULL for Guid.Empty, since the comment beside it speaks of keeping the two paths consistent, but its body should be checked before this goes in. If it does send NULL, the stored result of an update is the same as before. If it does not, an update with an empty cost category starts storing NULL, which is the outcome the task asks for.

Take a group whose CostCategoryId is Guid.Empty. Under the present lines Insert sends DBNull.Value, and Update sends whatever SqlHelper.AddParam makes of 00000000-0000-0000-0000-000000000000. Under the new lines both go through AddValueParameters, the comparison with Guid.Empty is true, and both send DBNull.Value. The empty Guid itself never reaches the procedure from either path.

Now take a group whose CostCategoryId is 11111111-1111-1111-1111-111111111111. Insert sends that Guid today, and it still does, because the comparison is false and the value is only boxed as an object. Update also sends that Guid under the new lines, and presumably does so already through the helper. The cast to object has to stay, since the conditional would otherwise have no common type for DBNull and Guid.

The application category must not be pulled into the same rule. Both write paths bind considerGroup.ApplicationCategoryId directly today, so an empty Guid there is sent as an empty Guid. Treating the two categories alike would look tidy, but it would change what is stored for a column nobody asked about. I keep that binding as it is and say in a comment that the NULL rule belongs to the cost category alone.

The read side gets its counterpart, ReadConsiderGroup, which builds the ConsiderGroup from the current row. SelectAll needs it in only one place, so the gain is not less code. The gain is that the column names and the parameter names stand next to each other, and whoever adds a field sees both halves at once. The constructor arguments keep their order, which matters because three of them are consecutive booleans and the compiler would not notice a swap.

ReadConsiderGroup takes the block id as an argument, because SelectAll builds the key from its own blockId and not from a column. It only reads the current row, so the loop in SelectAll still advances the reader and still wraps each group in a ConsiderGroupProvider with the connection. The order of the returned groups therefore does not change.

The identifiers need a smaller step. @ConsiderListsId is bound in Update, Insert and Delete, and @BlocksId in SelectAll and Insert. Each comes from a different source, so a shared binding method would gain little. I keep those two names in static readonly fields beside the procedure names and use the fields at each binding. The value parameter names do not need fields, because after this they occur only in AddValueParameters.

I considered going further and wrapping the connection handle, the command and the ExecuteNonQuery call in one routine that receives the binding as a delegate. That would remove more repeated lines, but it has nothing to do with the field mapping, and it would make three short methods harder to follow. BlockProvider calls SelectAll and Insert, and ConsiderGroupProvider calls Update and Delete, so the four signatures stay exactly as they are and the two new methods are private.

A test against a database should insert a group with an empty cost category, update it while the category is still empty, and check that the column is NULL after each step. A second case should use a real cost category and distinct values for the three flags, for example true, false and true, and read the group back through SelectAll after both the insert and the update. Varying which flag is false would expose a swap between any two of them, and comparing the name and application category as well covers the remaining fields.

@@ -2,8 +2,9 @@
  * Reads and writes consider groups, which are stored as consider lists that belong to a block.
  * SelectAll loads every group of one block and wraps each in a ConsiderGroupProvider. That
  * provider's Update and Delete call back into this class. Update and Delete identify a row by the
- * key's EntityID alone, while Insert needs the block id passed separately. An empty cost category
- * Guid is written as NULL on insert.
+ * key's EntityID alone, while Insert needs the block id passed separately. The fields of a group
+ * are mapped once for reading and once for writing, both in the Mapping region. An empty cost
+ * category Guid is written as NULL by Insert and Update alike.
  */
 namespace LormeNix.Materials.ModelProvider
 {
@@ -34,6 +35,14 @@
         private static readonly string _sprocInsertConsiderLists = "[LormeNix].[Insert_ConsiderLists]";
 						
         private static readonly string _sprocDelConsiderLists = "[LormeNix].[Del_ConsiderLists]";
+
+        /// <summary>
+        /// The identifier parameters are bound in several methods, so their names are kept here. The
+        /// names of the value parameters appear only in AddValueParameters.
+        /// </summary>
+        private static readonly string _paramConsiderListsId = "@ConsiderListsId";
+
+        private static readonly string _paramBlocksId = "@BlocksId";
         #endregion
 		
 		#region Select
@@ -48,20 +57,13 @@
 				using (SqlCommand command = handle.CreateCommand(SqlConsiderGroup._sprocGetConsiderListsByBlocksId))
 				{
 					// The block id filters which lists the procedure returns.
-					command.Parameters.Add("@BlocksId", SqlDbType.UniqueIdentifier).Value = blockId;
+					command.Parameters.Add(SqlConsiderGroup._paramBlocksId, SqlDbType.UniqueIdentifier).Value = blockId;
 
 					using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader(), false))
 					{
 						while (reader.Read())
 						{
-                            ConsiderGroup newConsiderGroup = new ConsiderGroup(
-                                new ConsiderGroupKey(blockId, reader.GetGuid("ConsiderListsId")),
-                                reader.GetString("ConsiderListName"),
-                                reader.GetBoolean("IsDefault"),
-                                reader.GetBoolean("IsSealIncluded"),
-                                reader.GetBoolean("IsAutoManaged"),
-                                reader.GetGuid("ApplicationCategoriesId"),
-                                reader.GetGuid("MaterialCostCategoriesId"));
+                            ConsiderGroup newConsiderGroup = SqlConsiderGroup.ReadConsiderGroup(blockId, reader);
 
                             // Each provider keeps the connection but not the transaction, so its
                             // later reads, such as GetConsiderMaterialList, run outside this
@@ -87,16 +89,8 @@
             {
                 using (SqlCommand command = handle.CreateCommand(SqlConsiderGroup._sprocUpdateConsiderLists))
                 {
-                    command.Parameters.Add("@ConsiderListsId", SqlDbType.UniqueIdentifier).Value = key.EntityID;
-                    command.Parameters.Add("@ConsiderListName", SqlDbType.NVarChar).Value = considerGroup.Name;
-                    command.Parameters.Add("@ApplicationCategoriesId", SqlDbType.UniqueIdentifier).Value = considerGroup.ApplicationCategoryId;
-                    // The cost category goes through SqlHelper.AddParam, while Insert maps
-                    // Guid.Empty to DBNull inline; keep the two consistent when changing how a
-                    // missing cost category is stored.
-                    SqlHelper.AddParam(command.Parameters, "@MaterialCostCategoriesId", considerGroup.CostCategoryId);
-                    command.Parameters.Add("@IsDefault", SqlDbType.Bit).Value = considerGroup.IsDefault;
-                    command.Parameters.Add("@IsSealIncluded", SqlDbType.Bit).Value = considerGroup.IsSealIncluded;
-                    command.Parameters.Add("@IsAutoManaged", SqlDbType.Bit).Value = considerGroup.IsAutoManaged;
+                    command.Parameters.Add(SqlConsiderGroup._paramConsiderListsId, SqlDbType.UniqueIdentifier).Value = key.EntityID;
+                    SqlConsiderGroup.AddValueParameters(command, considerGroup);
 
                     command.ExecuteNonQuery();
                 }
@@ -115,17 +109,9 @@
             {
                 using (SqlCommand command = handle.CreateCommand(SqlConsiderGroup._sprocInsertConsiderLists))
                 {
-                    command.Parameters.Add("@ConsiderListsId", SqlDbType.UniqueIdentifier).Value = considerGroup.Id;
-                    command.Parameters.Add("@BlocksId", SqlDbType.UniqueIdentifier).Value = blockId;
-                    command.Parameters.Add("@ConsiderListName", SqlDbType.NVarChar).Value = considerGroup.Name;
-                    command.Parameters.Add("@ApplicationCategoriesId", SqlDbType.UniqueIdentifier).Value = considerGroup.ApplicationCategoryId;
-                    // The cast to object gives the conditional a single result type for DBNull and
-                    // Guid. For example, CostCategoryId equal to Guid.Empty stores NULL, and any
-                    // other Guid is stored as it is.
-                    command.Parameters.Add("@MaterialCostCategoriesId", SqlDbType.UniqueIdentifier).Value = considerGroup.CostCategoryId == Guid.Empty ? DBNull.Value : (object)considerGroup.CostCategoryId;
-                    command.Parameters.Add("@IsDefault", SqlDbType.Bit).Value = considerGroup.IsDefault;
-                    command.Parameters.Add("@IsSealIncluded", SqlDbType.Bit).Value = considerGroup.IsSealIncluded;
-                    command.Parameters.Add("@IsAutoManaged", SqlDbType.Bit).Value = considerGroup.IsAutoManaged;
+                    command.Parameters.Add(SqlConsiderGroup._paramConsiderListsId, SqlDbType.UniqueIdentifier).Value = considerGroup.Id;
+                    command.Parameters.Add(SqlConsiderGroup._paramBlocksId, SqlDbType.UniqueIdentifier).Value = blockId;
+                    SqlConsiderGroup.AddValueParameters(command, considerGroup);
 
                     command.ExecuteNonQuery();
                 }
@@ -143,12 +129,48 @@
             {
                 using (SqlCommand command = handle.CreateCommand(SqlConsiderGroup._sprocDelConsiderLists))
                 {
-                    command.Parameters.Add("@ConsiderListsId", SqlDbType.UniqueIdentifier).Value = considerListKey.EntityID;
+                    command.Parameters.Add(SqlConsiderGroup._paramConsiderListsId, SqlDbType.UniqueIdentifier).Value = considerListKey.EntityID;
 
                     command.ExecuteNonQuery();
                 }
             }
         }
         #endregion
+
+        #region Mapping
+        /// <summary>
+        /// Builds a consider group from the reader's current row without advancing the reader. The
+        /// block part of the key comes from the blockId argument, not from a column.
+        /// A field added here must be added to AddValueParameters as well.
+        /// </summary>
+        private static ConsiderGroup ReadConsiderGroup(Guid blockId, TypedDataReader reader)
+        {
+            return new ConsiderGroup(
+                new ConsiderGroupKey(blockId, reader.GetGuid("ConsiderListsId")),
+                reader.GetString("ConsiderListName"),
+                reader.GetBoolean("IsDefault"),
+                reader.GetBoolean("IsSealIncluded"),
+                reader.GetBoolean("IsAutoManaged"),
+                reader.GetGuid("ApplicationCategoriesId"),
+                reader.GetGuid("MaterialCostCategoriesId"));
+        }
+
+        /// <summary>
+        /// Binds every value that Insert and Update have in common. The list id and the block id are
+        /// left to the caller, because the two procedures differ in them.
+        /// </summary>
+        private static void AddValueParameters(SqlCommand command, ConsiderGroup considerGroup)
+        {
+            command.Parameters.Add("@ConsiderListName", SqlDbType.NVarChar).Value = considerGroup.Name;
+            command.Parameters.Add("@ApplicationCategoriesId", SqlDbType.UniqueIdentifier).Value = considerGroup.ApplicationCategoryId;
+            // Only the cost category may be missing: Guid.Empty stores NULL, and any other Guid is
+            // stored as it is. The cast to object gives the conditional a single result type for
+            // DBNull and Guid.
+            command.Parameters.Add("@MaterialCostCategoriesId", SqlDbType.UniqueIdentifier).Value = considerGroup.CostCategoryId == Guid.Empty ? DBNull.Value : (object)considerGroup.CostCategoryId;
+            command.Parameters.Add("@IsDefault", SqlDbType.Bit).Value = considerGroup.IsDefault;
+            command.Parameters.Add("@IsSealIncluded", SqlDbType.Bit).Value = considerGroup.IsSealIncluded;
+            command.Parameters.Add("@IsAutoManaged", SqlDbType.Bit).Value = considerGroup.IsAutoManaged;
+        }
+        #endregion
 	}
 }
